Logging an incoming request can lose most of what it is meant to record. The three formats (command line, GET URL, POST body) share one error handler, so if the first one fails, the other two are never written. The error entry has an empty message and does not say which format broke. A parameter value that cannot be turned into text shows up in the command line as an empty value, so it looks like a missing parameter, and in the GET URL it drops the whole line. Each format should be logged independently, and any failure should be reported clearly.

Today `RegistrarSolicitud` calls `SolicitudMescgi`, `SolicitudGet` and `SolicitudPost` inside a single try block. The catch logs `log.Error("registrar-solicitud", ex, "")`. The three formats are alternative ways of replaying the same request, so any one of them is useful on its own. Yet an exception in the command-line formatting skips both the GET and the POST lines. The only trace left is an error entry with an empty message and nothing that says which format was being built. Someone reading the log gets neither the request nor a clear account of why it is missing.

The first fix is to try each format on its own. I will route the three calls through one small private helper. It takes the format's label and an `Action<ILog, ISolicitud>`, runs it, and on failure logs under the same `registrar-solicitud` code with a message naming the format and the exception text. The private methods already have exactly that signature, so method group conversion works with no wrappers. I keep the existing error code so anything that filters on it still matches. Only the message stops being empty, and order is preserved: command line, then GET, then POST. The doc comment on `RegistrarSolicitud` says exceptions are "logged instead of thrown". That stays true but is now incomplete, so I will update it to say each format is attempted independently.

I considered a try/catch written out three times inline in `RegistrarSolicitud`. It would work, but it triples the catch body and invites the three messages to drift apart. A helper keeps one message shape for all formats.

The second weakness is per-value. `ValorParametroCgi` already has a bare catch that returns "". So a value whose `ToString()` throws is printed as `clave=`, the same as a null value. The failure is hidden rather than reported. It also calls `ToString()` up to three times. I will call it once, treat a null result as "" as before, and on an exception return a quoted marker built from the exception's type name and message. The marker contains spaces, so quoting it follows the rule the existing comment states for values with spaces.

`ValorParametroGet` has no protection at all. A throwing `ToString()`, or a `ToString()` that returns null (which `Uri.EscapeDataString` rejects), escapes the method and aborts the entire GET line. `Uri.EscapeDataString` can also probably refuse very long strings on some runtimes. I will wrap it so that a failure yields the same marker, escaped so the URL line stays well formed, and map a null `ToString()` result to "" to match the command-line behaviour. The marker text comes from one shared helper so both formats describe a failure identically. Its wording makes clear it is not a real parameter value.

For POST, the `contenido` branch just appends a field. The other branch hands `DiccionarioInterno` to `JsonUtil.Serialize`, which can probably fail on values it cannot represent. With the per-format wrapper that failure would already be reported as a POST failure. But the most useful detail there is which fields were present. So I will catch the serialization exception inside `SolicitudPost` and log it with the field names joined from `Campos.Diccionario`, using LINQ (already imported), then return without writing a POST line. An empty or half-built JSON body logged as if it were the request would be misleading. The comment above that branch gets a sentence saying so.

Example one: a request whose `regla` lookup throws, if the `Campos` indexer probably throws on a missing key. Today the log shows the section header and one error with an empty message, and nothing else. After the change there are two errors, "No se pudo registrar la solicitud en formato SOLICITUD-MESCGI: …" and the same for SOLICITUD-GET. The POST line is still written, since it only reads `regla` through the dictionary or serializer.

Example two: a field `x` whose value's `ToString()` throws `InvalidOperationException` with message "m". Today the command line shows `x=`, the GET formatting throws, and the POST line is never reached. After the change the command line shows `x="<valor no disponible: InvalidOperationException: m>"`, the GET URL carries the percent-escaped form of that marker, and POST is attempted. If serialization fails there too, the error lists the field names.

Edge cases: a null `ToString()` result stays "" in both per-value formatters. A failure inside the marker's own construction is unlikely, since it only reads the exception's type name and message. If listing field names in the POST catch throws, that exception still reaches the per-format wrapper and is logged as a POST failure. Null `inicial` or `Campos` is not specially handled. It now surfaces as three clearly labelled errors instead of one anonymous one. No public signature changes.

A test should pin down a few things with a fake `ILog`. A throwing `SolicitudMescgi` input (a `regla` lookup that throws) still yields a POST entry. Each error message names its format. A throwing value appears as the quoted marker in the command line and as an escaped marker in the URL. Null values still render as empty. A serialization failure produces an error listing the field names and no SOLICITUD-POST info entry.

@@ -11,20 +11,26 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Logs the same request three ways: command line, GET URL and POST body. An exception
-        /// while formatting them is logged instead of thrown.
+        /// Logs the same request three ways: command line, GET URL and POST body. Each format is
+        /// attempted on its own: an exception while formatting one of them is logged, naming the
+        /// format that failed, and the remaining formats are still logged.
         /// </summary>
         public static void RegistrarSolicitud(ILog log, ISolicitud inicial) {
             log.Seccion(" =========== Atendiendo nueva solicitud ============ ");
+            RegistrarFormato(log, inicial, "SOLICITUD-MESCGI", SolicitudMescgi);
+            RegistrarFormato(log, inicial, "SOLICITUD-GET", SolicitudGet);
+            RegistrarFormato(log, inicial, "SOLICITUD-POST", SolicitudPost);
+        }
+
+        private static void RegistrarFormato(ILog log, ISolicitud inicial, string formato, Action<ILog, ISolicitud> registrar)
+        {
             try
             {
-                SolicitudMescgi(log, inicial);
-                SolicitudGet(log, inicial);
-                SolicitudPost(log, inicial);
+                registrar(log, inicial);
             }
             catch (Exception ex)
             {
-                log.Error("registrar-solicitud", ex, "");
+                log.Error("registrar-solicitud", ex, "No se pudo registrar la solicitud en formato " + formato + ": " + ex.Message);
             }
         }
 
@@ -45,16 +51,26 @@
             {
                 if(val != null)
                 {
+                    string texto = val.ToString();
+                    if (texto == null) return "";
                     // Values containing spaces are quoted so they read as one argument.
-                    if (val.ToString().Contains(" ")) return "\""+val.ToString()+"\"";
-                    return val.ToString();
+                    if (texto.Contains(" ")) return "\""+texto+"\"";
+                    return texto;
                 }
                 return "";
             }
-            catch
+            catch (Exception ex)
             {
-                return "";
+                // The marker always contains spaces, so it is quoted like any other such value.
+                return "\"" + DescribirFalloValor(ex) + "\"";
             }
+        }
+
+        private static string DescribirFalloValor(Exception ex)
+        {
+            // Logged in place of a value that could not be converted, so a failure is not mistaken
+            // for an empty or null parameter.
+            return "<valor no disponible: " + ex.GetType().Name + ": " + ex.Message + ">";
         }
 
         private static void SolicitudGet(ILog log, ISolicitud inicial)
@@ -70,19 +86,39 @@
         private static string ValorParametroGet(object val)
         {
             // Escaping keeps '&', '=' and spaces in values from breaking the query string; null
-            // becomes an empty value.
-            return (val != null)?Uri.EscapeDataString(val.ToString()):"";
+            // becomes an empty value. A value that cannot be converted or escaped is replaced by an
+            // escaped marker describing the failure, so the rest of the URL is still logged.
+            try
+            {
+                return (val != null)?Uri.EscapeDataString(val.ToString() ?? ""):"";
+            }
+            catch (Exception ex)
+            {
+                return Uri.EscapeDataString(DescribirFalloValor(ex));
+            }
         }
 
         private static void SolicitudPost(ILog log, ISolicitud inicial)
         {
             StringBuilder sb = new StringBuilder();
             // A contenido field is logged as the raw body; otherwise every field is serialized as
-            // JSON.
+            // JSON. If serialization fails, an error listing the field names is logged instead of
+            // a partial body.
             if (inicial.Campos.DiccionarioInterno.ContainsKey("contenido"))
                 sb.Append(inicial.Campos["contenido"]);
             else
-                sb.Append(JsonUtil.Serialize(inicial.Campos.DiccionarioInterno));
+            {
+                try
+                {
+                    sb.Append(JsonUtil.Serialize(inicial.Campos.DiccionarioInterno));
+                }
+                catch (Exception ex)
+                {
+                    string campos = string.Join(", ", inicial.Campos.Diccionario.Select(p => p.Key));
+                    log.Error("registrar-solicitud", ex, "No se pudo serializar a JSON la solicitud POST (campos: " + campos + "): " + ex.Message);
+                    return;
+                }
+            }
             log.Info("SOLICITUD-POST", sb.ToString());
         }
 
